Multi-feature parts should cope with subclasses that supply odd child entries. Today an entry skipped for a missing name or operation leaves its parameter transaction open while the next one starts. An operation repeated within one pass gets a second child state, possibly without end, and reusing a state already taken in that pass overwrites a child just built. Skipped entries should leave nothing open, with anything recorded for them discarded. A repeated operation should end the series, and a state that is taken or missing should give a fresh child. Valid series must build as before.

The loop that builds child states trusts the subclass to supply a clean series. Each pass opens a parameter transaction, asks getNextOperationAndName for the next entry, and either stops, skips the entry or gives it a child state. The stop on a null entry is sound, because the finally block cancels whatever transaction is still open. The trouble lies with entries that are not null but cannot be built as they stand, and I see three of those.

The first is the skipped entry. When the name or the operation is null, the body of the if is passed over and the loop goes straight round again. Nothing on that path closes the transaction opened for the entry, and the next pass assigns a new one to the same variable. The finally block looks only at that variable, so it can deal with the last transaction and has no hold on an earlier one.

Take a series whose entry 0 is the name "Hole" with a null operation and whose entry 1 is "Fillet" with a real operation. Under the present lines, pass 0 opens a transaction and leaves it, and pass 1 calls openParameterTransaction while the first is still open. What the session does then, whether it nests, refuses or shares, still has to be checked, but none of those is something this loop should lean on. With the new lines, pass 0 cancels its transaction before pass 1 opens another, and "Fillet" starts clean.

I considered carrying the open transaction over to the next entry instead of cancelling it. That would keep parameters made during the skipped call, but it would also tie them to a child they were not made for. Cancelling matches what already happens to the call that returns null at the end of the series: its transaction is cancelled too. A subclass that creates a parameter in a skipped call and holds on to it for a later one would notice the difference, so the contract comment has to say so.

The second case is an operation offered again in the same pass. The existing check asks only childOperations, and that field receives the new list in the finally block, so during the loop it still describes the previous pass. An operation built a moment ago is not in it. The repeated offer therefore goes on to get another child state, and a subclass that keeps returning the same operation never lets the while (true) loop finish.

Suppose the previous list is empty and the subclass returns operation A with the same name for every index. Today index 0 builds A, index 1 builds A again, and so on without a stopping condition. If the check also asks newChildOperations, index 0 builds A and index 1 breaks out. The part ends with one child for A, and the finally block cancels the transaction opened for index 1.

Ending the series is the right answer here, not skipping the repeat. Skipping would still loop for ever on the subclass that never changes its answer, and the code already treats meeting a known operation as the end of the series. Throwing would be louder, but it would turn a convention the loop already has into a failure for one half of the same condition. One consequence is that a repeated operation with a null name now also ends the series, because this check comes before the null test, just as it does for an operation from the previous pass.

The third case is the third element, the operation whose state is to be reused. The present branch takes any non-null renamedOperation, fetches its state, modifies it and moves it next to previousChildState. It adds the operation to renamedOperations afterwards, yet the decision to reuse does not consult that list. Two entries naming the same operation can therefore both claim one state, and the second claim replaces what the first one set up.

There is a close relative of this. Let entry 0 be X with a null third element, and entry 1 be Y with X as the third element. Today entry 0 gets a fresh state, and entry 1 then takes what is presumably that very state, gives it operation Y and asks partState to move it relative to itself, since previousChildState is the same object. X loses its child. With the new lines, X is found in newChildOperations, so Y gets its own fresh state through addNewChildState and both children remain.

An operation can also be named for reuse when it has no state at all. If getStateLocal returns null for it, the present code hands null to modifyChildState, which probably fails some distance from the cause. A fresh child state is what the contract gives when there is nothing to reuse, so I treat the missing state the same way. If getStateLocal throws in that situation, the exception still passes through as it does now.

I want those answers in one place, so a small private method returns either the state to reuse or null, and the branch tests the resulting newState instead of renamedOperation. The reuse branch then no longer needs its own getStateLocal call. Its modify, move and record steps stay as they are, so a first, legitimate reuse behaves exactly as before. The operation is recorded in renamedOperations only when its state was really taken over, which is what the lookup needs.

The test for an open transaction is now wanted both in the finally block and for skipped entries, so I move it into a private method and call it from both. The condition is unchanged: the transaction must be non-null and still open before cancelParameterTransaction is called. If a skipped entry's transaction has been cancelled and the next openParameterTransaction throws, the finally block sees a transaction that should no longer report itself open and leaves it alone.

Nothing outside needs to follow. Elsewhere in the program DesignState asks whether an operation is a MultiFeatureOperation and DesignSession casts to it to use a member, and the public and abstract members keep their signatures. The comment on getNextOperationAndName does need more text, because subclass authors are the ones who meet these rules: what happens to a skipped entry, when a repeat ends the series, and when a named state is not reused.

Tests should use a stub subclass with a scripted series. One should put a null operation before a good entry and assert that no transaction is open when the second is requested. Another should return one operation for ever and assert that the pass ends with a single child. A third should name X for reuse right after building X, and a fourth should name the same older operation twice; both should end with two distinct child states. A plain reuse of an older state should still keep that state, with its new name and its place in the order.

@@ -38,6 +38,13 @@
 /// <summary>
 /// Return null to end the series; otherwise element 0 is the child state name, 1 the operation, and
 /// 2 an operation whose existing state is reused, or null to create a fresh child state.
+/// <para>
+/// An entry whose name or operation is null is skipped, and its parameter transaction is cancelled,
+/// so parameters made for it are not kept. Offering an operation that was already built, on the
+/// previous pass or earlier on this one, ends the series even if its name is null. The state of the
+/// operation in element 2 is reused only if no child of this pass has it yet; when it is taken, or
+/// the operation has no state, a fresh child state is created instead.
+/// </para>
 /// </summary>
 public abstract Sequence getNextOperationAndName(int index);
 
@@ -103,6 +110,43 @@
 {
 	getStateLocal().clearChildStates();
 	childOperations.clear();
+}
+
+/// <summary>
+/// Cancels the given parameter transaction if nothing has closed it yet, so that it is not left
+/// open behind the next one or after the series has ended.
+/// </summary>
+private void cancelIfOpen(IParameterTransaction transaction)
+{
+	if (transaction != null && transaction.isOpen())
+	{
+		getDesignSession().cancelParameterTransaction();
+	}
+}
+
+/// <summary>
+/// Returns the state that renamedOperation can hand over to a new child, or null when a fresh child
+/// state has to be created. The two sequences hold what this pass has reused and built so far.
+/// </summary>
+private DesignState findReusableState(TopologyOperation renamedOperation, Sequence renamedOperations, Sequence newChildOperations)
+{
+	if (renamedOperation == null)
+	{
+		return null;
+	}
+	// The state has already gone to an earlier child of this pass.
+	if (renamedOperations.contains(renamedOperation))
+	{
+		return null;
+	}
+	// The operation was itself built on this pass, so taking its state would overwrite that
+	// child.
+	if (newChildOperations.contains(renamedOperation))
+	{
+		return null;
+	}
+	// An operation without a state gives null here, which also leads to a fresh child state.
+	return renamedOperation.getStateLocal();
 }
 
 private void createChildStates()
@@ -124,7 +168,8 @@
 		while (true)
 		{
 			// A parameter transaction is opened on every pass, including the last one whose call
-			// returns null; the finally block cancels the last one if it is still open.
+			// returns null; the one for a skipped entry is cancelled straight away, and the
+			// finally block cancels the last one if it is still open.
 			transaction = getDesignSession().openParameterTransaction();
 			operationAndName = getNextOperationAndName(operationIndex++);
 			if (operationAndName == null)
@@ -134,8 +179,10 @@
 			name = ((string)operationAndName.at(0));
 			operation = (TopologyOperation)operationAndName.at(1);
 			renamedOperation = (TopologyOperation)operationAndName.at(2);
-			// Meeting an operation built on the previous pass ends the loop early.
-			if (childOperations.contains(operation))
+			// Meeting an operation built on the previous pass ends the loop early. So does one
+			// already built on this pass, which would otherwise get a second child state and, if
+			// the subclass kept offering it, never let the loop finish.
+			if (childOperations.contains(operation) || newChildOperations.contains(operation))
 			{
 				break;
 			}
@@ -143,8 +190,8 @@
 			// advanced.
 			if (operation != null && name != null)
 			{
-				DesignState newState = null;
-				if (renamedOperation == null)
+				DesignState newState = findReusableState(renamedOperation, renamedOperations, newChildOperations);
+				if (newState == null)
 				{
 					newState = getDesignSession().addNewChildState(transaction, operation, name, partState);
 				}
@@ -152,7 +199,6 @@
 				{
 					// The reused state is given the new operation and name and moved next to the
 					// previous child, which keeps children in the order they were supplied.
-					newState = renamedOperation.getStateLocal();
 					getDesignSession().modifyChildState(transaction, newState, operation, name);
 					partState.moveChildState(newState, previousChildState);
 					renamedOperations.add(renamedOperation);
@@ -164,6 +210,12 @@
 				partState.setTopologyState(operation.getStateLocal().getTopologyState());
 				previousChildState = newState;
 			}
+			else
+			{
+				// Nothing is built for a skipped entry, so its transaction ends here and the next
+				// entry starts with its own.
+				cancelIfOpen(transaction);
+			}
 		}
 	}
 	finally
@@ -173,10 +225,7 @@
 		partState.removeAllChildStatesAfter(partState.getCurrentChildState());
 		childOperations.clear();
 		childOperations = newChildOperations;
-		if (transaction != null && transaction.isOpen())
-		{
-			getDesignSession().cancelParameterTransaction();
-		}
+		cancelIfOpen(transaction);
 	}
 }
 
